The challenger loading loop repeats the same slot lookup on nearly every line and builds the rank-and-name part of the leaderboard labels twice. This makes the per-slot steps hard to read and easy to get out of step. Simplify it without changing what any slot shows.

Inside the loop of LoadChallengerGoats, every step for a slot goes through `charPlayerMeshs [i]`. That covers activating it, loading characters, setting type, showing the mesh, playing the animation, checking and zeroing its local height, applying accessory and tint, and writing the label. The height fix also reads `transform.localPosition` once for the test and again for the copy it changes. Further down, `challengersLabels [i]` and `challengersLabelsRaw [i]` both start with the same `(i + 1) + "\n" + charData [0] + "\n"` and differ only in the score part. If someone changes the rank or name layout in one, the other can drift without anyone noticing.

I will take the slot's `PlayerMesh` into a local once per record, right after `PlayerDataX.SaveData`, and use it for every later step in that iteration, including the `LoadPlayerMesh` call and the final `GetComponentInParent` label write. The height fix will read `localPosition` into `positionVector` once, test `.y` on that copy, and assign it back only when it is non-zero. This is the same condition and the same write as now. For the labels, I will build the shared rank-and-name prefix once and append the formatted or raw score to it. I will not fold this into a helper method. The two label lines are the only users, and a local keeps the comment above them accurate as it stands.

The order of side effects stays the same. `SaveData` still gets `charData` before the score is floored. The mesh is activated before `LoadCharacters`. The frame is still yielded before the height fix. `charData [10]` is still overwritten with the floored text before the labels use it. The local is scoped to one iteration, so it always refers to slot `i`, which the record fills. Nothing outside the loop changes, including the final check that hides slot 50.

Take record index 2 with name "Ann" and score "1500". Today the raw label is "3\nAnn\n1500" and the shown label is "3\nAnn\n" followed by `ToolsX.MillionParse ("1500")`. After the change both strings are the same, because `(i + 1)` still comes first in the concatenation and produces "3". A mesh sitting at local y 0.4 is still moved to y 0 with x and z unchanged, and one already at y 0 is left alone.

@@ -60,20 +60,21 @@
 			// character, 3 the tint, 7 the accessory and 10 the score.
 			charData = otherData [i - charOffset].Split (new char[]{"\t" [0]});
 			PlayerDataX.SaveData (i, charData);
-			charPlayerMeshs [i].gameObject.SetActive (true);
-			charPlayerMeshs [i].LoadCharacters (int.Parse (charData [1]), 1);
-			charPlayerMeshs [i].UpdateType (0);
-			charPlayerMeshs [i].ShowMesh (true);
-			charPlayerMeshs [i].charAnimation.Play ();
+			PlayerMesh mesh = charPlayerMeshs [i];
+			mesh.gameObject.SetActive (true);
+			mesh.LoadCharacters (int.Parse (charData [1]), 1);
+			mesh.UpdateType (0);
+			mesh.ShowMesh (true);
+			mesh.charAnimation.Play ();
 			yield return null;
 			// After the frame, any local height the mesh has is zeroed.
-			if (charPlayerMeshs [i].transform.localPosition.y != 0) {
-				Vector3 positionVector = charPlayerMeshs [i].transform.localPosition;
+			Vector3 positionVector = mesh.transform.localPosition;
+			if (positionVector.y != 0) {
 				positionVector.y = 0;
-				charPlayerMeshs [i].transform.localPosition = positionVector;
+				mesh.transform.localPosition = positionVector;
 			}
 			
-			LoadPlayerMesh (charPlayerMeshs [i], charData);
+			LoadPlayerMesh (mesh, charData);
 			// The score is floored to a whole number; its digit count is kept, and only the first
 			// 9 digits are parsed so larger scores stay within int range.
 			charData [10] = Mathf.Floor (float.Parse (charData [10])).ToString ("F0");
@@ -87,9 +88,10 @@
 			}
 			// For rank 3 this reads "3", the name and the formatted score on three lines; the raw
 			// label keeps the unformatted score.
-			challengersLabels [i] = (i + 1) + "\n" + charData [0] + "\n" + ToolsX.MillionParse (charData [10]);
-			challengersLabelsRaw [i] = (i + 1) + "\n" + charData [0] + "\n" + charData [10];
-			((TextMesh)charPlayerMeshs [i].GetComponentInParent (typeof(TextMesh))).text = challengersLabels [i];
+			string labelPrefix = (i + 1) + "\n" + charData [0] + "\n";
+			challengersLabels [i] = labelPrefix + ToolsX.MillionParse (charData [10]);
+			challengersLabelsRaw [i] = labelPrefix + charData [10];
+			((TextMesh)mesh.GetComponentInParent (typeof(TextMesh))).text = challengersLabels [i];
 		}
 		if (charSelectHuman == 50) {
 			charPlayerMeshs [50].gameObject.SetActive (false);
